Point symbols are hard to read on busy map backgrounds. A dark border on dark charts, or a pale fill over pale land, simply disappears, and changing colours only moves the problem elsewhere.

Let a point renderer surround its symbol with a halo of a chosen colour and pixel width, set through `HaloColor` and `HaloWidth`. It should work for every symbol, in both map drawing and preview, and survive cloning, inversion and saving. The default is no halo: existing renderers must look the same, previously saved ones must still load, and renderers without a halo must be stored exactly as today.

A point today is one call to `PointSymbolRenderer.Draw` with a border pen and a fill brush, and nothing lies between the symbol and whatever is already painted on the `Graphics`. If the border colour is close to the background, the outline is lost, and if the fill is close too, the whole symbol is. No setting separates the two, so the only remedy is another pair of colours, which fails over the next kind of background. A halo solves this properly, because it supplies its own local background.

The obvious way to draw one is to paint the symbol once in the halo colour with a pen widened by twice the halo width, then paint the real symbol over it. That relies on every symbol being stroked. The shape is chosen by `PointSymbolRenderer`, and probably some symbols only fill and others only stroke. A widened pen would give a filled-only symbol no halo at all. Enlarging `size` has the opposite flaw: a cross would get longer arms but no margin along them.

So I take the technique often used for text outlines: paint copies of the symbol in the halo colour, shifted around the real position, then the symbol itself on top. It needs no knowledge of how a shape is built, and rotation is handled since each copy receives the same `angle`. The shift is applied to the point passed in, so it is in the same screen pixels as `size`.

One ring of shifted copies is not enough. With a one pixel line and a halo of 3, copies at distance 3 leave bare pixels between themselves and the line. `BuildHaloOffsets` therefore makes one ring of eight directions for each radius from 1 up to the width. The diagonal step is the radius times 0.7071, rounded, so the outline stays roughly round instead of square.

Take a point at (100, 100) with `HaloWidth` 2. Under the present lines the symbol is drawn once at (100, 100). Under the new ones radius 1 gives copies at (101, 100), (99, 100), (100, 101), (100, 99) and the four diagonals at one pixel, since 0.7071 rounds to 1. Radius 2 gives (102, 100), (98, 100), (100, 102), (100, 98), and its diagonals also land at one pixel, since 1.4142 rounds to 1. That is sixteen copies, followed by the real symbol at (100, 100). With `HaloWidth` 0 there are no copies and the single call is what happens today.

The cost is eight extra draws per pixel of width for each point. For halos of one to three pixels I accept that, and renderers that do not ask for a halo pay only a null check. The doubled diagonals at radius 2 are harmless with an opaque colour. With a translucent halo colour the overlapping copies build up and look denser than the colour suggests, so the property comment says an opaque colour is expected. A translucent fill will likewise let the halo show through, which follows naturally from painting it underneath. A halo very wide compared with the symbol can also show gaps between the eight directions; that is not the use I am designing for.

Order matters in `Draw`. If each point painted its halo and then its symbol, a second point a few pixels away would cover part of the first symbol with its halo. I walk `item.Points` twice, all halos first and then all symbols, so close points in one element merge into one shared halo. Between separate elements the later one can still overlap the earlier one, because `Draw` only receives one element at a time. Solving that would take a change in whatever drives the drawing, and I leave it alone.

`SetupRenderer` already takes a snapshot of colours and line width for `Draw`, and the halo follows the same rule: pen, brush and offsets are prepared there, and a changed halo property takes effect at the next call. One case needs care. If the halo was on and the width goes back to 0, the next setup has to forget the earlier halo, or `Draw` would keep painting it. So setup first releases any halo left from before and only then builds a new one when the width is positive. `Draw` decides by whether the halo pen exists, which keeps it in step with the snapshot rather than with the live property.

`Preview` does not depend on setup and builds its own pen and brush, so it must build its own halo tools as well and free them. With a clip rectangle of Left 10, Width 31, Top 0 and Height 21 the centre is (25, 10), and a `HaloWidth` of 1 now gives eight copies around it before the symbol. The clip is already set by then, so a halo cannot spill out of the preview box.

Saved data is the most delicate part. The reading constructor goes through its keys inside a try with an empty catch, so simply reading a missing key at the end would work, but every renderer saved without a halo would raise and swallow an exception on load. I prefer to look for the `halowidth` entry by walking the `SerializationInfo` names, and to read the two values only when it is there. The values still go through `GetValue` and `GetInt32`, as the others do, so any conversion is left to the formatter.

On the writing side, the two halo keys are added only when the width is positive. A renderer without a halo then produces the same seven entries as now. The small price is that a halo colour chosen while the width is 0 is not saved and comes back as white. Since that colour has no visible effect, stable storage is worth more to me. Negative widths count as no halo everywhere, because each test is for greater than zero.

`Clone` copies both halo settings, whatever the width. `GetInverted` copies the width and passes the halo colour through `Utilities.InvertColor` with the other two colours. Leaving it as it is would be wrong: a white halo around a black border would become a white halo around an inverted, probably white, border, and the contrast would vanish exactly where inversion is used.

Existing callers set properties such as `LineWidth`, `Symbol` and `BorderColor` and keep their results, as the default width is 0. `XorPointRenderer` calls the base `SetupRenderer` and `Dispose`, so halo resources are created and released for it too; whether its own drawing shows a halo still has to be checked. The theme control that edits the angle and antialias settings will not offer the halo until it gains fields for it, so for now it is set from code.

A test should draw onto a bitmap with a halo of 0 and compare it with a plain symbol pixel by pixel, then use a width of 2 and find the halo colour just outside the symbol edge for a filled symbol and for a line-only one. It should place two points close together and check that neither symbol is covered. It should also set the width back to 0, call `SetupRenderer` again and see the halo gone. For storage, it should confirm that no halo key is written at width 0, that such data loads with the defaults, and that a positive width and its colour make the round trip.

@@ -1,10 +1,12 @@
 /*
  * Draws point features as a configurable symbol, with border and fill colours, size in screen
  * pixels, line width, rotation angle and optional antialiasing; PointSymbolRenderer draws the
- * actual shape. Draw uses a pen and brush cached by SetupRenderer, so colour or line width changes
- * reach Draw only after SetupRenderer runs again, and Dispose releases that pair. Preview needs no
- * setup, since it builds and frees its own pen and brush. Serialization, Clone and GetInverted all
- * carry the same seven settings: both colours, size, antialias, symbol, line width and angle.
+ * actual shape. An optional halo of one colour can be laid under the symbol, so that it stands out
+ * on a busy background. Draw uses the pens and brushes cached by SetupRenderer, so colour, line
+ * width or halo changes reach Draw only after SetupRenderer runs again, and Dispose releases them.
+ * Preview needs no setup, since it builds and frees its own pens and brushes. Serialization, Clone
+ * and GetInverted all carry the same settings: both colours, size, antialias, symbol, line width,
+ * angle, halo colour and halo width; the halo pair is serialized only when there is a halo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,16 @@
 		protected string fieldangle;
 		protected double angle;		
 		protected int lineWidth = 1;
+		protected Color haloColor = Color.White; // colore dell'alone
+		protected int haloWidth = 0; // larghezza dell'alone in pixel, 0 = nessun alone
+
+		/// <summary>
+		/// Snapshot of the halo taken by SetupRenderer and used by Draw; all three are null when
+		/// there is no halo to draw.
+		/// </summary>
+		private Pen _haloPen;
+		private SolidBrush _haloBrush;
+		private Point[] _haloOffsets;
 
 		/// <summary>
 		/// Snapshot of the colours and line width taken by SetupRenderer and used by Draw; null
@@ -73,6 +85,13 @@
 				symbol = (PointSymbol)info.GetValue("symbol", typeof(PointSymbol));
 				lineWidth = info.GetInt32("linewidth");
 				angle = info.GetDouble("angle");
+
+				// The halo keys are optional: they are written only for renderers with a halo.
+				if (HasEntry(info, "halowidth"))
+				{
+					haloColor = (Color)info.GetValue("halocolor", typeof(Color));
+					haloWidth = info.GetInt32("halowidth");
+				}
 			}
 			catch
 			{}
@@ -141,6 +160,26 @@
 		{
 			get{return lineWidth;}
 			set {lineWidth = value;}
+		}
+
+		/// <summary>
+		/// Il colore dell'alone disegnato sotto al simbolo. E' previsto un colore opaco: con un
+		/// colore trasparente le copie sovrapposte del simbolo risultano piu' dense
+		/// </summary>
+		public Color HaloColor
+		{
+			get{return haloColor;}
+			set{haloColor = value;}
+		}
+
+		/// <summary>
+		/// La larghezza dell'alone attorno al simbolo, e' espressa in pixel a schermo.
+		/// Con 0 (o un valore negativo) l'alone non viene disegnato
+		/// </summary>
+		public int HaloWidth
+		{
+			get{return haloWidth;}
+			set{haloWidth = value;}
 		}
         #endregion
         #region Public Methods
@@ -157,6 +196,16 @@
 			// The smoothing mode is left set on the caller's Graphics afterwards.
 			g.SmoothingMode = antialias ? SmoothingMode.AntiAlias : SmoothingMode.None;
 
+			// All the halos go down before any symbol, so the halo of one point never covers the
+			// symbol of another point of the same item.
+			if (_haloPen != null)
+			{
+				foreach (Point p in item.Points)
+				{
+					DrawHalo(g, _haloPen, _haloBrush, _haloOffsets, p);
+				}
+			}
+
 			foreach (Point p in item.Points)
 			{
 				// Every point shares the same size and fixed angle.
@@ -176,6 +225,18 @@
 			// Integer division finds the centre: Left 10 and Width 31 give x = 10 + 15 = 25.
 			Point p = new Point(clipRectangle.Left + (clipRectangle.Width / 2), clipRectangle.Top + (clipRectangle.Height / 2));
 			
+			if (haloWidth > 0)
+			{
+				// Built from the current properties, like the pen and brush above.
+				Pen haloPen = new Pen(haloColor, lineWidth);
+				SolidBrush haloBrush = new SolidBrush(haloColor);
+
+				DrawHalo(g, haloPen, haloBrush, BuildHaloOffsets(haloWidth), p);
+
+				haloPen.Dispose();
+				haloBrush.Dispose();
+			}
+
 			PointSymbolRenderer.Draw(symbol, g, pen, brush, p, size, angle);
 			// The temporary pen and brush are freed here because they are not the cached pair.
 			pen.Dispose();
@@ -189,6 +250,71 @@
             // need another call.
             _pen = new Pen(borderColor, lineWidth);
             _brush = new SolidBrush(fillColor);
+
+            // The halo of an earlier call goes first, so a width set back to 0 removes it.
+            ReleaseHalo();
+            if (haloWidth > 0)
+            {
+                _haloPen = new Pen(haloColor, lineWidth);
+                _haloBrush = new SolidBrush(haloColor);
+                _haloOffsets = BuildHaloOffsets(haloWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the halo of one point as copies of the symbol shifted around it. This works for
+        /// stroked and filled symbols alike, whatever their shape and rotation.
+        /// </summary>
+        private void DrawHalo(Graphics g, Pen pen, SolidBrush brush, Point[] offsets, Point p)
+        {
+            foreach (Point offset in offsets)
+            {
+                Point shifted = new Point(p.X + offset.X, p.Y + offset.Y);
+                PointSymbolRenderer.Draw(symbol, g, pen, brush, shifted, size, angle);
+            }
+        }
+
+        /// <summary>
+        /// Shifts in eight directions for every radius from 1 to width. The inner rings are needed
+        /// because thin lines would otherwise leave gaps between the symbol and the outer ring.
+        /// </summary>
+        private static Point[] BuildHaloOffsets(int width)
+        {
+            Point[] offsets = new Point[width * 8];
+            int i = 0;
+
+            for (int radius = 1; radius <= width; radius++)
+            {
+                // The shorter diagonal step keeps the halo round: radius 3 gives 2.
+                int diagonal = (int)Math.Round(radius * 0.7071);
+
+                offsets[i++] = new Point(radius, 0);
+                offsets[i++] = new Point(-radius, 0);
+                offsets[i++] = new Point(0, radius);
+                offsets[i++] = new Point(0, -radius);
+                offsets[i++] = new Point(diagonal, diagonal);
+                offsets[i++] = new Point(diagonal, -diagonal);
+                offsets[i++] = new Point(-diagonal, diagonal);
+                offsets[i++] = new Point(-diagonal, -diagonal);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Frees the cached halo and forgets it, so that Draw no longer paints it.
+        /// </summary>
+        private void ReleaseHalo()
+        {
+            if (_haloPen != null)
+                _haloPen.Dispose();
+
+            if (_haloBrush != null)
+                _haloBrush.Dispose();
+
+            _haloPen = null;
+            _haloBrush = null;
+            _haloOffsets = null;
         }
 
         public virtual RendererType Type
@@ -197,7 +323,8 @@
         }
        
         /// <summary>
-        /// Both colours go through Utilities.InvertColor and the other settings are copied; the new
+        /// All colours, the halo included so that it keeps its contrast with the symbol, go through
+        /// Utilities.InvertColor and the other settings are copied; the new
         /// instance has no pen or brush until its own SetupRenderer call.
         /// </summary>
         public IRenderer GetInverted()
@@ -206,6 +333,8 @@
             {
                 borderColor = Utilities.InvertColor(this.borderColor),
                 fillColor = Utilities.InvertColor(this.fillColor),
+                haloColor = Utilities.InvertColor(this.haloColor),
+                haloWidth = this.haloWidth,
                 size = this.size,
                 antialias = this.antialias,
                 symbol = this.symbol,
@@ -226,6 +355,26 @@
             info.AddValue("symbol", symbol);
             info.AddValue("linewidth", lineWidth);
             info.AddValue("angle", angle);
+
+            // Without a halo the stored data keeps only the keys above.
+            if (haloWidth > 0)
+            {
+                info.AddValue("halocolor", haloColor);
+                info.AddValue("halowidth", haloWidth);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an optional key by name, since asking for the value of a missing key throws.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,6 +387,8 @@
             {
                 borderColor = this.borderColor,
                 fillColor = this.fillColor,
+                haloColor = this.haloColor,
+                haloWidth = this.haloWidth,
                 size = this.size,
                 antialias = this.antialias,
                 symbol = this.symbol,
@@ -254,6 +405,8 @@
             
             if (_brush != null)
                 _brush.Dispose();
+
+            ReleaseHalo();
         }
     }    
 }
